The order tests exercise only one member of each family. Of the three references, only the customer link is checked for surviving a null assignment to its Reference form and for round-tripping its key through data-contract serialization; the employee and shipper links are never checked either way. Of the three dates, only OrderDate has its kind normalization tested. Freight is checked only against values that are too large or too precise, never at the largest value it accepts, never with null and never below zero. The wanted outcome is coverage of the whole order, so a regression in any sibling member shows up.

The tests for the order entity read as if they were written around one representative of each kind of member and then stopped. The factory test asserts that CreateOrder leaves Customers, Employees and Shippers null, but it says nothing about their Reference forms. The link test assigns all three navigation properties, then sets only CustomersReference to null and checks that all three links read back. The serialization test puts a key on CustomersReference alone and asserts that CustomersReference appears in the output while Customers does not. The date test works on OrderDate only. The freight test checks one accepted value and two rejected ones, all positive.

The gap matters because these members are almost certainly produced one by one, each with its own setter. A mistake in EmployeesReference or ShippersReference, such as a setter that clears the link on null or a missing data-member attribute, would pass every test here today. The same holds if RequiredDate or ShippedDate stored the incoming kind as it is instead of turning it into Unspecified. None of that is exercised, so I want the suite to cover every sibling, not only the first.

In the factory test I add assertions that each of the three Reference forms exists on a freshly created order and carries a null EntityKey. That pins the starting state that the serialization test later builds on. Setting a key there would otherwise be indistinguishable from a key that was somehow present from the start. The serialization test already sets order.CustomersReference.EntityKey right after creation, so a non-null Reference form is expected. A detached reference with nothing attached and no key set should report a null key.

In the link test, the null assignment extends to EmployeesReference and ShippersReference, and the comment changes from "the customer link" to each link surviving a null assignment to its Reference form. The existing asserts already check Same on both the navigation property and the Reference's Value for all three links, so they need no change. What changes is that they now guard three setters instead of one.

The serialization test gets a key for each reference. Besides the customer key, I build new EntityKey("nwEntities.Employees", "EmployeeID", 5) and new EntityKey("nwEntities.Shippers", "ShipperID", 3), using the same key values as the link test. The entity set names follow the pattern of the existing customer key. They are probably right for this container, but the run has to confirm them. After the round trip I assert that each key comes back equal, which relies on EntityKey value equality just as the existing assert does. I also assert that EmployeesReference and ShippersReference appear among the element local names while Employees and Shippers do not. The comment above the names list is reworded to match, and the method name changes to plural keys and navigation properties. Nothing else names a test method, so the rename is safe.

One edge case needs thought: whether the DoesNotContain checks could be fooled. They compare whole local names, so "EmployeesReference" does not count as "Employees". The entity set name inside a serialized EntityKey is text content, not an element name, so it cannot trip the check either. Under the present code, only "Customers" is guarded. Under the new one, all three navigation property names are.

For the dates I add a test for RequiredDate and ShippedDate rather than turning the OrderDate test into a theory over property names. A theory would need reflection or a delegate table, and that is heavier than the file's direct property style. The new test writes RequiredDate with DateTimeKind.Local and ShippedDate with DateTimeKind.Utc. The existing OrderDate test shows a Utc value keeping its wall-clock time, 8:30, and coming back Unspecified. That points to the kind being replaced rather than converted, probably through something like SpecifyKind. Trying Local as well checks that no conversion to or from local time happens either. Take 17:45 Local written to RequiredDate. Under that reading it reads back as 2026-12-20 17:45 with kind Unspecified. If the setter converted, the hour would move with the machine's offset and the first assert would fail. Both dates are then cleared with null, and the test asserts that null reads back.

For Freight, the existing comment gives the rule. Rounding to four places must leave the value unchanged, and Abs(Truncate(value)) must be below 10^(precision - scale), which here is 10^15. The largest accepted value is therefore 999999999999999.9999m. Its truncation is 999999999999999, below 10^15, and it already has four decimals, so rounding leaves it alone. Today that boundary is untested: only the rejected 10^15 is. I add an accepted write of that value and read it back. I also add the negative mirror of the rejected value, -1000000000000000m. Because the check takes the absolute value, the magnitude 10^15 is rejected just as the positive one is, and the earlier value stays in place. I assert that. Finally the column is nullable, as CreateOrder showing a null Freight implies, so a null write must be accepted and read back as null.

I deliberately do not assert that a negative value inside the bounds is accepted. The facets in view cover precision and scale only. Whether the setter has any sign rule is not something I can ground, and the test should not invent one. The rejection at -10^15 follows from the Abs in the rule either way.

Two example inputs show the boundary. Under the present tests, 999999999999999.9999m is never written, so a setter that counted digits differently could reject it unnoticed. Under the new test, writing it must succeed and read back the same decimal. Writing -1000000000000000m afterwards must throw ConstraintException and leave 999999999999999.9999m in place.

The notification test already pins changing, write, changed for ShipName, but dates add a twist: the stored value differs from the written one. I add a test that writes a Utc ShippedDate on a fresh order. The PropertyChanging handler and the PropertyChanged handler each log the property name and the kind of the stored ShippedDate, or "null" when it has no value. A small private helper, Describe, formats that, so the two lambdas stay single lines like the existing ones. The expected log is "changing ShippedDate null" followed by "changed ShippedDate Unspecified". That shows the changed report sees the normalized value, not the caller's Utc value.

That test assumes the ShippedDate setter raises exactly one changing and one changed event, as the ShipName setter is shown to do. It is probably built the same way. If it raised extra events for other properties, the log comparison would show it, which is useful in its own right.

Nothing here loosens an existing check. Every current assertion stays with the same values. The additions widen each test to its siblings and add the Freight boundary cases, the RequiredDate and ShippedDate normalization test and the ShippedDate notification test. The only imports needed, System, System.Collections.Generic, System.Data, nwModel and Xunit, are already present.

@@ -37,6 +37,14 @@
         Assert.Null(order.Customers);
         Assert.Null(order.Employees);
         Assert.Null(order.Shippers);
+        // The Reference forms exist from the start but carry no key until one is set or an entity
+        // is attached.
+        Assert.NotNull(order.CustomersReference);
+        Assert.Null(order.CustomersReference.EntityKey);
+        Assert.NotNull(order.EmployeesReference);
+        Assert.Null(order.EmployeesReference.EntityKey);
+        Assert.NotNull(order.ShippersReference);
+        Assert.Null(order.ShippersReference.EntityKey);
     }
 
     [Fact]
@@ -50,9 +58,11 @@
         order.Customers = customer;
         order.Employees = employee;
         order.Shippers = shipper;
-        // The assertions below expect the customer link to survive this null assignment to
-        // CustomersReference.
+        // The assertions below expect each link to survive a null assignment to its Reference
+        // form.
         order.CustomersReference = null;
+        order.EmployeesReference = null;
+        order.ShippersReference = null;
 
         Assert.Same(customer, order.Customers);
         Assert.Same(customer, order.CustomersReference.Value);
@@ -84,22 +94,26 @@
     }
 
     [Fact]
-    public void SerializesScalarsAndTheReferenceKeyButNotTheNavigationProperty()
+    public void SerializesScalarsAndTheReferenceKeysButNotTheNavigationProperties()
     {
         Order order = Order.CreateOrder(1);
         order.ShipName = "Vins et alcools Chevalier";
         order.Freight = 32.38m;
         EntityKey key = new EntityKey("nwEntities.Customers", "CustomerID", "VINET");
-        // Only the key is set and no Customer object is attached, so the serialized reference
-        // carries the key alone.
+        EntityKey employeeKey = new EntityKey("nwEntities.Employees", "EmployeeID", 5);
+        EntityKey shipperKey = new EntityKey("nwEntities.Shippers", "ShipperID", 3);
+        // Only the keys are set and no related object is attached, so each serialized reference
+        // carries its key alone.
         order.CustomersReference.EntityKey = key;
+        order.EmployeesReference.EntityKey = employeeKey;
+        order.ShippersReference.EntityKey = shipperKey;
 
         DataContractSerializer serializer = new DataContractSerializer(typeof(Order));
         MemoryStream stream = new MemoryStream();
         serializer.WriteObject(stream, order);
         stream.Position = 0;
-        // Element local names are collected to see which members were written: CustomersReference
-        // must appear and Customers must not.
+        // Element local names are collected to see which members were written: each Reference form
+        // must appear and none of the navigation properties may.
         List<string> names = XDocument.Load(stream).Descendants().Select(element => element.Name.LocalName).ToList();
         stream.Position = 0;
         Order copy = (Order)serializer.ReadObject(stream);
@@ -109,6 +123,12 @@
         Assert.Equal(key, copy.CustomersReference.EntityKey);
         Assert.Contains("CustomersReference", names);
         Assert.DoesNotContain("Customers", names);
+        Assert.Equal(employeeKey, copy.EmployeesReference.EntityKey);
+        Assert.Equal(shipperKey, copy.ShippersReference.EntityKey);
+        Assert.Contains("EmployeesReference", names);
+        Assert.Contains("ShippersReference", names);
+        Assert.DoesNotContain("Employees", names);
+        Assert.DoesNotContain("Shippers", names);
     }
 
     [Fact]
@@ -138,6 +158,25 @@
         Assert.Equal(DateTimeKind.Unspecified, order.OrderDate.Value.Kind);
         order.OrderDate = null;
         Assert.Null(order.OrderDate);
+    }
+
+    [Fact]
+    public void RequiredAndShippedDatesKeepTheirTimeAsUnspecifiedKindAndTakeNull()
+    {
+        Order order = Order.CreateOrder(1);
+
+        // Local is tried as well as Utc: the kind is dropped, not converted, so the wall-clock
+        // time read back is the one written.
+        order.RequiredDate = new DateTime(2026, 12, 20, 17, 45, 0, DateTimeKind.Local);
+        order.ShippedDate = new DateTime(2026, 12, 21, 6, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(new DateTime(2026, 12, 20, 17, 45, 0), order.RequiredDate.Value);
+        Assert.Equal(DateTimeKind.Unspecified, order.RequiredDate.Value.Kind);
+        Assert.Equal(new DateTime(2026, 12, 21, 6, 0, 0), order.ShippedDate.Value);
+        Assert.Equal(DateTimeKind.Unspecified, order.ShippedDate.Value.Kind);
+        order.RequiredDate = null;
+        order.ShippedDate = null;
+        Assert.Null(order.RequiredDate);
+        Assert.Null(order.ShippedDate);
     }
 
     [Fact]
@@ -154,6 +193,16 @@
         // 10^(precision - scale) rejects it when 15 digits are allowed.
         Assert.Throws<ConstraintException>(() => order.Freight = 1000000000000000m);
         Assert.Equal(12.3456m, order.Freight);
+        // 999999999999999.9999 truncates to 15 digits and already has four decimals, so it is the
+        // largest value both facets allow.
+        order.Freight = 999999999999999.9999m;
+        Assert.Equal(999999999999999.9999m, order.Freight);
+        // The check takes the absolute value, so -10^15 is rejected like 10^15 and the value stays.
+        Assert.Throws<ConstraintException>(() => order.Freight = -1000000000000000m);
+        Assert.Equal(999999999999999.9999m, order.Freight);
+        // The column is nullable, so clearing the value is accepted.
+        order.Freight = null;
+        Assert.Null(order.Freight);
     }
 
     [Fact]
@@ -174,4 +223,24 @@
         // report and before the store, so ShipName stays "new".
         Assert.Equal(new[] { "changing ShipName old", "changed ShipName new", "changing ShipName new" }, log);
     }
+
+    [Fact]
+    public void ShippedDateReportsTheNormalizedValueInTheChangedEvent()
+    {
+        Order order = Order.CreateOrder(1);
+        List<string> log = new List<string>();
+        // Each handler records the kind of the stored ShippedDate, or "null" before the first
+        // write, so the log shows that the changed report already sees Unspecified.
+        order.PropertyChanging += (sender, e) => log.Add("changing " + e.PropertyName + " " + Describe(order.ShippedDate));
+        order.PropertyChanged += (sender, e) => log.Add("changed " + e.PropertyName + " " + Describe(order.ShippedDate));
+
+        order.ShippedDate = new DateTime(2026, 12, 21, 6, 0, 0, DateTimeKind.Utc);
+
+        Assert.Equal(new[] { "changing ShippedDate null", "changed ShippedDate Unspecified" }, log);
+    }
+
+    private static string Describe(DateTime? value)
+    {
+        return value.HasValue ? value.Value.Kind.ToString() : "null";
+    }
 }
